The fluent construction of a main tile depends on the order of its calls. If the content tile is set before the colour, size, command or action, the finished tile silently loses it and its content list holds a null. A tile built without any content has the same null entry, and disposing it fails.

Content should survive whatever steps follow it, whichever order is used. A tile with no content should have an empty list and dispose cleanly. Chains that set the content last must give the same tile as today, and setting content again should still replace it.

Each Com method stores one value on the current tile and returns a new TilePrincipal that Build makes from the current values. Colour, size, command and action survive because the constructor assigns them to the new instance. The content tile is the exception: the constructor puts its argument into the ConteudoTile list and never sets _conteudoTile. The new tile therefore shows the content but has nothing to hand to the next step. The comments describe this openly and tell the caller to put ComConteudoTile last, but nothing enforces that, and breaking the rule gives no error at the point of the mistake.

Take Criar().ComConteudoTile(c).ComCor(x). At present the tile returned by ComConteudoTile has a list of [c] and a null _conteudoTile. ComCor then builds from that null, and the final list is [null]. The colour is right and the content is gone. Once the constructor also keeps its argument in _conteudoTile, the middle tile has both the list [c] and the field c, so ComCor passes c on and the final list is [c].

The second half of the problem is in the same statement. ConteudoTile.Add runs unconditionally, so Criar().ComCor(x) on its own gives a list of one null entry, although nobody has supplied content. Dispose works through every entry, so it calls into that null and throws a NullReferenceException. Carrying the field forward does not cure this, because a chain with no content still passes null. I need to add to the list only when there is something to add; then the same chain gives an empty list and Dispose has nothing to do.

I put the condition in the constructor and leave Dispose alone. Skipping nulls in Dispose would stop the exception, but anything that enumerates or counts ConteudoTile would still meet a phantom entry. An empty list is already what the template from Criar has, so a tile with no content now looks the same at every step of the chain.

Another route would be to drop the field and pass the whole list from tile to tile. That would change the parameters of a protected constructor, which a derived class may rely on, and it would raise the question of whether a second ComConteudoTile call replaces or appends. With the single field the answer stays as it is: the later value is the one the returned tile holds. Passing null to ComConteudoTile now yields a tile with an empty list, where it used to yield one with a null entry.

The known use in the program, the main menu item, sets colour, size and action and ends with ComConteudoTile. Its final tile has a list holding exactly that content tile, both before and after. Only the intermediate tiles differ: their lists are empty instead of holding a null, and the chain discards them.

One consequence deserves a comment. When steps follow the content, the tile that had it and the tile built from it now refer to the same ConteudoTile object. In a chain this is harmless, since only the last tile is kept. If someone keeps an earlier tile and disposes it, though, the content of the later one is disposed too. Copying the content would avoid that, but it would break the identity between what the caller passed in and what the tile holds, so I prefer to state the sharing in the Dispose summary. The header, the constructor summary and the example on ComConteudoTile all describe the old restriction and have to be rewritten.

Tests should pin down that content set first, in the middle and last gives a list with that one same instance, that colour and size set after it are kept as well, and that a second content replaces the first. They should also check that a chain with no content has a list count of 0 and that disposing its tile does not throw.

@@ -1,9 +1,10 @@
 /*
  * Assembles main tiles with a fluent builder: Criar returns an empty template, and each Com method
  * stores one value and returns a new TilePrincipal made by Build from the current values. The
- * content tile is kept in _conteudoTile, which the constructor does not copy, so ComConteudoTile
- * must be the last call in a chain. Pin and unpin are private events raised by the On methods and
- * observed through the When properties; Dispose disposes every content tile held.
+ * content tile is kept in _conteudoTile, which the constructor also sets on the new tile, so the
+ * Com methods can be called in any order. A tile built without content has an empty list. Pin and
+ * unpin are private events raised by the On methods and observed through the When properties;
+ * Dispose disposes every content tile held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Puts the single content tile into the list; Cor, Tamanho, command and action are copied
-        /// as given.
+        /// Puts the single content tile into the list and keeps it for the next Build, so that later
+        /// Com calls do not lose it. A null content tile leaves the list empty. Cor, Tamanho,
+        /// command and action are copied as given.
         /// </summary>
         protected TilePrincipal(ICor cor, string tamanho, ICommand executarCommand, Action actionAbrirView,
             ConteudoTile conteudoTile)
@@ -39,7 +41,13 @@
             Tamanho = tamanho;
             ExecutarCommand = executarCommand;
             ActionAbrirView = actionAbrirView;
-            ConteudoTile.Add(conteudoTile);
+
+            // Build reads this field, so the new tile must know its content as well as list it.
+            _conteudoTile = conteudoTile;
+            if (conteudoTile != null)
+            {
+                ConteudoTile.Add(conteudoTile);
+            }
         }
 
         public ICor Cor { get; protected set; }
@@ -126,8 +134,9 @@
         }
 
         /// <summary>
-        /// Example: Criar().ComConteudoTile(c).ComCor(x) yields a tile whose list holds null,
-        /// because the tile returned by ComConteudoTile has no _conteudoTile to pass on.
+        /// Sets the content of the returned tile, replacing any content set earlier in the chain.
+        /// Example: Criar().ComConteudoTile(c).ComCor(x) and Criar().ComCor(x).ComConteudoTile(c)
+        /// both yield a tile whose list holds only c.
         /// </summary>
         public TilePrincipal ComConteudoTile(ConteudoTile conteudoTile)
         {
@@ -141,8 +150,9 @@
         }
 
         /// <summary>
-        /// Disposes each content tile in turn; the template from Criar has an empty list, so it
-        /// disposes nothing.
+        /// Disposes each content tile in turn; the template from Criar and any tile built without
+        /// content have an empty list, so they dispose nothing. Tiles built from one another share
+        /// the same content tile, so only the last tile of a chain should be kept and disposed.
         /// </summary>
         public void Dispose()
         {
